Reading the RT02100 text of a Wbirt02Model rebuilds it from Index, ParentId and ParentBandType alone. Any other entry in the stored JSON is silently lost the first time a loaded row is read back or saved, so another tool or a later release cannot safely keep an additional setting there. Loading a row and reading the text again should keep entries the model does not know, with their values intact. Rows holding only the three known entries must produce the same text as today, and text that is not a JSON object must cause no new errors.

The RT02100 column is a small JSON package. According to the header comment, Index, ParentId and ParentBandType have no columns of their own and live in that string; the setter parses it into the properties and the getter rebuilds it. The summary on ConvertFieldToJson is explicit that it runs on every read and replaces whatever string was assigned earlier. So the string that comes out is only ever as rich as the three properties, whatever came in.

That is where the loss happens. On the way in, ConvertJsonToField copies Index, ParentId and ParentBandType from the parsed object and lets go of everything else. On the way out, _Rt02100 is overwritten with input.ToJsonNet(null). Nothing between those two steps remembers that the stored text held more. A column of free-form JSON invites additional settings, but today a plain load and save of the same instance wipes them without any sign.

Take a stored value of {"Index":2,"ParentId":null,"ParentBandType":"Detail","Height":30}. Under the present lines the properties become 2, null and Detail, and the next read yields text built from those three only; Height is gone. With the new behaviour the same properties are set, Height is held aside, and the next read yields the three entries followed by "Height":30. The exact spelling of the first part depends on ToJsonNet, which I take to write the property names as they stand; that should be confirmed.

The simplest alternative is to return the stored string untouched when nothing has changed. That needs change tracking on three auto-properties, and it still loses the additional entries as soon as somebody moves a band to another index, which is exactly when a save matters. Another option is to add a property to the model for each new setting, but that only helps the entries known in advance. Holding the unknown entries apart and merging them into each rebuilt string covers both situations and leaves the properties as the single source for their own values.

I want the ordinary row to be completely unaffected. If the stored text has nothing beyond the three names, the held object is null and the getter assigns the ToJsonNet result exactly as it does now, byte for byte. Only a row with additional entries goes through the merge, which parses that result, sets the held entries on it and writes it compactly with Formatting.None. If ToJsonNet happens to indent, those rows come out in a different layout, but the content is equivalent and such rows are damaged today anyway.

Deciding what counts as unknown needs some care with case. Json.NET matches member names without regard to case by default, so a stored "index" most likely already ends up in Index. If I compared exactly, that entry would be held as an extra and written next to the fresh "Index", with a stale value that could win on the next load. Comparing with OrdinalIgnoreCase against the three names avoids that. Using nameof for the names keeps them tied to the properties if one is ever renamed.

The values themselves should survive without being reinterpreted. By default the Json.NET reader turns date-looking strings into DateTime, and writing them back can alter their text. I therefore read through a JsonTextReader with DateParseHandling.None, so a string such as "2020-01-05T00:00:00Z" stays a string. Numbers go through the normal parsing: 30 stays 30, while a fraction written as 1.10 comes back as 1.1, which is the same number. I accept that, since forcing decimals would make very large values fail.

Errors are the other risk. The present code already allows for parsing that yields null, and a second parse must not introduce an exception there. JObject.Load throws a JsonReaderException for malformed text, for an array and for a bare null, so collecting the extras catches JsonException and treats each of these as having nothing to carry over. The collection comes after the existing parse and the property assignments, so if that first parse throws, it still throws first and in the same way.

Blank input deserves the same rule as the properties. The comment above the IsNullOrTrimEmpty check says a blank string leaves the three values as they are, so the extras stay too; clearing only half of the package would be odd. I extend that comment to say so. A non-blank string, by contrast, replaces the held entries entirely, so an instance loaded from one text and then given another does not mix the two. The header and the summary on the rebuilding method also need to mention the carried entries, since otherwise they would describe the old result.

The held object lives in a private field rather than a property, because the mapping layer probably inspects properties and I don't want it to notice another one. Repeated reads are safe: assigning a token that already has a parent makes Json.NET clone it, so the held entries are never moved into the output. There is one limit: an instance built afresh from the three properties, for example from submitted data, has never seen the stored text and so has nothing to carry. That is probably acceptable, as the entries travel with the loaded instance.

A test should pin down the Height example, including a change of Index to 5 between load and read, which must give 5 and still 30. It should also read twice and compare the results, check that a row with only the three entries matches the plain ToJsonNet output, and store "index" in lower case to confirm that only one index entry comes out. Lastly it should assign [1,2] after a text with extras and confirm that whatever happens today still happens, and a blank string to confirm that the extras remain.

@@ -2,11 +2,14 @@
  * Maps rows of the WBIRT02 table, pairing a column schema for table creation with attributed
  * properties. Index, ParentId and ParentBandType have no columns of their own. They are packed as
  * JSON into the RT02100 column through Rt02100: its getter rebuilds the string from the current
- * properties, and its setter parses a stored string back into them.
+ * properties, and its setter parses a stored string back into them. Entries of the stored JSON
+ * that match none of the three are held aside and written back by the getter.
  */
 using Winton.Core.MicroOrm;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace Winton.Core
 {
@@ -67,8 +70,17 @@
 		}
 		private string _Rt02100 { get; set; }
 		/// <summary>
+		/// Names of the RT02100 entries that have a property of their own.
+		/// </summary>
+		private static readonly string[] PackedNames = { nameof(Index), nameof(ParentId), nameof(ParentBandType) };
+		/// <summary>
+		/// Entries of the last stored JSON that have no property here; null when there are none.
+		/// </summary>
+		private JObject _extraEntries;
+		/// <summary>
 		/// Runs on every read of Rt02100, so the returned string always reflects the three
-		/// properties at that moment and replaces any string assigned earlier.
+		/// properties at that moment and replaces any string assigned earlier. Only the extra
+		/// entries of that earlier string are carried over.
 		/// </summary>
 		private void ConvertFieldToJson()
 		{
@@ -79,12 +91,13 @@
                 ParentBandType = ParentBandType
 		    };
 
-		    _Rt02100 = input.ToJsonNet(null);
+		    var json = input.ToJsonNet(null);
+		    _Rt02100 = _extraEntries == null ? json : AppendExtraEntries(json);
 		}
         private void ConvertJsonToField()
 		{
-			// When IsNullOrTrimEmpty reports the string blank, the three properties keep their
-			// current values, so loading an empty column does not clear them.
+			// When IsNullOrTrimEmpty reports the string blank, the three properties and the extra
+			// entries keep their current values, so loading an empty column does not clear them.
 			if (!_Rt02100.IsNullOrTrimEmpty())
 			{
 				// If parsing yields null, the null-conditional reads set all three properties to
@@ -94,6 +107,54 @@
 				Index = Index.NullToZero();
 				ParentId = set?.ParentId;
 				ParentBandType = set?.ParentBandType;
+				_extraEntries = ReadExtraEntries(_Rt02100);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries that match none of the three properties, or null when there are none.
+		/// </summary>
+		private static JObject ReadExtraEntries(string json)
+		{
+			JObject stored;
+			try
+			{
+				stored = ParseEntries(json);
+			}
+			catch (JsonException)
+			{
+				// Not a JSON object, so there is nothing to carry over.
+				return null;
+			}
+
+			var extra = new JObject();
+			foreach (var entry in stored.Properties())
+			{
+				// Ignore case, so that "index" is not written back next to "Index".
+				if (!Array.Exists(PackedNames, name => string.Equals(name, entry.Name, StringComparison.OrdinalIgnoreCase)))
+				{
+					extra[entry.Name] = entry.Value;
+				}
+			}
+			return extra.Count > 0 ? extra : null;
+		}
+
+		private string AppendExtraEntries(string json)
+		{
+			var packed = ParseEntries(json);
+			foreach (var entry in _extraEntries.Properties())
+			{
+				packed[entry.Name] = entry.Value;
+			}
+			return packed.ToString(Formatting.None);
+		}
+
+		private static JObject ParseEntries(string json)
+		{
+			// Keep date-like strings as text, so that they are written back unchanged.
+			using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+			{
+				return JObject.Load(reader);
 			}
 		}
 
